Leaderboard rows carry a fractional score and a maximum, but nothing turns them into a share or a percentage. Each client has to divide on its own and handle a zero maximum. Rows should offer this directly, safely, and without changing what goes over the wire.

`BoardRow` carries `Score` and `Max` as doubles, so partial credit can produce a fractional score. Anything that shows a leaderboard almost always wants the result as a share of the maximum, for example "75 %" or a progress bar. Today every consumer has to compute `Score / Max` itself. That division is a trap. With Max 0, which can probably occur for a publication with no scored questions or a row built before scoring, 7.5 / 0 gives positive infinity and 0 / 0 gives NaN. Either one leaks straight into formatted text.

I want the row itself to answer this. The obvious first thought is a computed property such as `Percent`. But these classes are wire DTOs serialized through the project's JSON helper, and a public property would probably start appearing in every board payload. That would change the protocol that clients and stored responses may rely on. Methods are not serialized, so I add `Ratio()` and `Percent(int decimals = 0)` as methods. The summary of `Ratio()` states this reason, so nobody later turns it into a property. I also extend the doc comment on `Score` to point readers at `Ratio()`.

Edge cases come next. When `Max` is not positive or either value is NaN, `Ratio()` returns 0 rather than infinity or NaN. I deliberately do not clamp to 1. If some scoring ever awards more than the maximum, the number should show it rather than hide it. `Percent` rounds with `Math.Round(double, int)`, which only accepts 0 to 15 digits. I bound `decimals` with `Math.Max`/`Math.Min` so a careless argument cannot throw. No existing construction of `BoardRow` changes, and the serialized fields stay exactly as they are.

For example, Score 7.5 and Max 10 give a `Ratio()` of 0.75 and a `Percent()` of 75. Score 2 and Max 3 with `Percent(1)` give 66.7. Score 7.5 and Max 0 today yield Infinity when divided by hand, and now yield 0 from both methods. A test should pin these three cases, plus NaN input and a negative `decimals`, which should behave like 0.

@@ -31,12 +31,27 @@
         public string ParticipantId { get; set; } = "";
         /// <summary>
         /// Double, so partial credit can give a fractional score.
+        /// Use <see cref="Ratio"/> or <see cref="Percent"/> to show it relative to <see cref="Max"/>.
         /// </summary>
         public double Score { get; set; }
         public double Max { get; set; }
         public int DurationSec { get; set; }
         public string Status { get; set; } = "";
         public bool Provisional { get; set; }
+
+        /// <summary>
+        /// Score as a share of Max; 0 when Max is not positive or a value is NaN.
+        /// A method rather than a property so it stays out of the wire format.
+        /// </summary>
+        public double Ratio()
+        {
+            if (Max <= 0 || double.IsNaN(Max) || double.IsNaN(Score)) return 0;
+            return Score / Max;
+        }
+
+        /// <summary>Ratio() as a percentage, rounded to the given number of decimals (0 to 15).</summary>
+        public double Percent(int decimals = 0)
+            => Math.Round(Ratio() * 100, Math.Max(0, Math.Min(15, decimals)));
     }
 
     public class SignalView
